Calling Jump on a text that is already mid-jump enlarges it again, but the shrink does not start over. A call near the end of a jump makes the text flash large and snap back almost at once. Each call should play the full shrink.

Jump captures the local scale only when IsJumping is false. It then sets NewSize to OriginalSize times IncreasePercentage, applies it and sets IsJumping. It never touches Timer. Update adds Time.deltaTime to Timer and lerps from NewSize to OriginalSize by Timer / JumpTime. So on a second call mid-jump, the enlarged scale is applied but the shrink carries on from wherever Timer had reached. A retrigger late in a jump gets only the few frames left before Timer reaches JumpTime. The bigger the effect and the later the call, the worse the snap. This matters for counters that jump on every pickup. The golden-key counter in the level GUI uses this component.

The fix is to set Timer back to zero whenever Jump applies the enlarged scale. Every call then starts a fresh shrink of JumpTime seconds. I keep the existing guard that captures OriginalSize only on the first call, so a retrigger still scales from the stored size and does not compound the enlargement. A larger redesign, such as queueing jumps or continuing from the current partly shrunk scale, would change how the effect looks. Resetting the timer matches what the existing comment already promises: calling Jump again mid-jump scales from the stored size.

Take JumpTime 1, an original scale of (1,1,1) and IncreasePercentage 1.5. Suppose Jump is called again when Timer is 0.9 and the scale is about 1.05. Today the scale goes to 1.5. With a 0.016 frame, the next Update gives factor 0.916 and a scale of about 1.04, and the jump ends about 0.1 seconds later. With the reset, the next frame gives factor 0.016 and a scale of about 1.49, and the scale is 1.25 half a second after the second call. A first call is unaffected, because Timer is already zero whenever IsJumping is false.

The header comment describes the shared state. It should say that a repeated call restarts the timer. A test should call Jump, advance time partway, call Jump again and check that the scale is midway between 1.5 and 1 half a JumpTime after the second call. It should also check that OriginalSize is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Makes a UI Text briefly grow and then shrink back to its earlier scale. Jump stores the current
  * local scale, multiplies it by IncreasePercentage and applies the result at once. Update then
- * interpolates from that enlarged scale back to the stored one over JumpTime seconds. IsJumping,
+ * interpolates from that enlarged scale back to the stored one over JumpTime seconds. Calling Jump
+ * again while a jump is running keeps the stored scale, re-applies the enlarged one and restarts
+ * the timer, so the full shrink plays again. IsJumping,
  * Timer and the two stored sizes are shared between the two methods and are cleared once the scale
  * is back.
  */
@@ -98,6 +100,11 @@
             NewSize = OriginalSize * IncreasePercentage;
 
             textComponent.transform.localScale = NewSize;
+
+            // Every call restarts the shrink from the enlarged scale. Without this, a call made
+            // late in a jump would pop the text up and let Update snap it back within a few
+            // frames, because Timer would already be close to JumpTime.
+            Timer = 0;
             IsJumping = true;
         }
 
